Scheduled recording only begins once the clock is already inside an hour that the camera's strategy marks for recording. Because the check runs in passes, the first moments of that hour can be lost. Let the host application choose how many seconds ahead of a scheduled hour recording starts, from none up to one hour, rejecting other values. It must work across midnight, using the next day's strategy. An hour for which the strategy holds no entry should still be skipped. Without a choice, schedules run as today. Weekday and hour must always come from the same moment.

The schedule step asks one question per window: does the character for the current hour in today's strategy string equal "1"? DayTimes picks the string by weekday, nHour picks the position, and only a "1" there leads into the recording branch. Nothing looks further ahead than the present hour, so recording can begin no earlier than the first pass that runs after the hour has turned. Whatever happens between the turn of the hour and that pass is not recorded.

An operator can work around this only by marking the whole preceding hour, since the strategy has one character per hour and no finer unit. That costs up to an hour of extra recording to protect a few seconds. What is missing is a lead time, a number of seconds by which the start is brought forward. It belongs in this class because this is where the clock is compared with the strategy. The stored strings keep their meaning and their format.

I make the lead time a public property, ScheduleLeadSeconds, with a default of 0. UC_VideoCtrl creates the host with itself as the only argument and then calls Start, so the constructor has to keep its shape, and a property lets that code carry on untouched. A value in LocalConfig would be another home for it, but that means a new setting outside this class, and the control can copy such a value into the property later if somebody wants that. The field is volatile because the value is probably set from the interface thread while the recording thread reads it.

The accepted range is 0 to 3600. A negative lead would mean a late start, which is a different feature. Above an hour, the moment looked at could jump over a marked hour completely: with a two-hour lead at 10:30 the check would land on 12:30 and never consider 11. With at most an hour, the moment ahead lies either in the current hour or in the next one, so a single look is enough. The setter throws ArgumentOutOfRangeException for anything else instead of silently clamping it.

The look ahead sits in a small helper, StartsWithinLead, joined to the existing comparison with a logical or. I prefer that to shifting the clock by the lead and evaluating the schedule only at the shifted time. A shifted clock would also bring the end forward, so a block ending at 18:00 with a lead of 15 seconds would count as over at 17:59:45. With the or, the current hour's own "1" is enough by itself, and the lead can only add time in front of a block.

Take a strategy whose string for today has "0" at index 7 and "1" at index 8, and a pass at 07:59:50. The present lines read index 7, find "0" and do not enter the recording branch; that has to wait for a pass at 08:00:00 or later. With a lead of 15, the helper computes 08:00:05, sees that the hour differs, reads index 8 and returns true, so the recording branch runs. With a lead of 5, the moment ahead is 07:59:55, still hour 7, and the answer is false as before.

Midnight is the case that needs more than arithmetic on the index. On Sunday at 23:59:50 with a lead of 15, the moment ahead is Monday 00:00:05, so the character that matters is index 0 of Monday's string. DayTimes therefore takes the time it should answer for, and its switch uses that time's weekday. The same parameter closes a small gap: today the weekday and the hour come from two separate readings of the clock, so a pass straddling midnight can pair Sunday's string with hour 0. Now both come from one reading.

Short strings keep their rule. When today's string has no character for the current hour, the schedule is skipped for that hour, and the lead does not override that, because the helper is only asked inside the length check. The helper does its own length check on the string it fetches, and treats a missing value for the coming day as not scheduled, so a lead never runs into that gap ahead of time.

Two consequences are worth accepting knowingly. During the lead the window is treated just as in a scheduled hour, which means an alarm recording already running is relabelled as StrategyRecord somewhat earlier than before. The second strategy lookup happens only when the current hour is not marked and the lead reaches into the next hour, so with the default of 0 there is none at all.

A test should pin the default first: with 0, 07:59:50 must not start and 08:00:00 must. Then it should cover a lead of 15 at 07:59:44 and 07:59:45, where only the latter reaches 08:00:00, the Sunday to Monday crossing, a string too short for the current hour, and the setter at -1, 0, 3600 and 3601. The clock is read directly in the loop, so the helper, which receives its time as an argument, is the easier place to aim such checks.

@@ -51,6 +51,11 @@
         /// </summary>
         private Thread RecordThread;
 
+        /// <summary>
+        /// 布防录像提前启动的秒数
+        /// </summary>
+        private volatile int scheduleLeadSeconds = 0;
+
         #endregion
 
         #region 构造函数
@@ -64,6 +69,28 @@
             // The control supplies the window pool, the record pool and the start and stop
             // recording calls that the loop relies on.
             ucVideoCtrl = _ucVideoCtrl;
+        }
+
+        #endregion
+
+        #region 公共属性
+
+        /// <summary>
+        /// 布防录像提前启动的秒数,范围 0 到 3600,默认 0 表示不提前
+        /// </summary>
+        public int ScheduleLeadSeconds
+        {
+            get { return scheduleLeadSeconds; }
+            set
+            {
+                // A longer lead could jump over a whole scheduled hour.
+                if (value < 0 || value > 3600)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                scheduleLeadSeconds = value;
+            }
         }
 
         #endregion
@@ -132,19 +159,23 @@
                             {
                                 // An empty result means the camera has no strategy row, and the
                                 // schedule step is skipped.
-                                string strDayTime = DayTimes(model.CameraId);
+                                // Weekday and hour come from one reading of the clock.
+                                DateTime now = DateTime.Now;
+                                string strDayTime = DayTimes(model.CameraId, now);
                                 if (strDayTime != "")
                                 {
                                     char[] chStr = strDayTime.ToCharArray();
-                                    int nHour = DateTime.Now.Hour;
+                                    int nHour = now.Hour;
                                     // Character n stands for hour n of today. At 14:20 the
-                                    // character at index 14 decides; a string of 14 or fewer
-                                    // characters skips the schedule for that hour.
+                                    // character at index 14 decides, and if it is not "1" the
+                                    // lead time does; a string of 14 or fewer characters skips
+                                    // the schedule for that hour.
                                     if (chStr.Length >= 0 && chStr.Length > nHour)
                                     {
-                                        if (chStr[nHour].ToString() == "1")
+                                        if (chStr[nHour].ToString() == "1" || StartsWithinLead(model.CameraId, now))
                                         {
-                                            // During a scheduled hour this runs on every pass. The
+                                            // During a scheduled hour, and during the lead time
+                                            // before it, this runs on every pass. The
                                             // type becomes StrategyRecord and StartRecordTime is
                                             // renewed each time, even for a window that was
                                             // recording for an alarm.
@@ -199,10 +230,26 @@
         }
 
         /// <summary>
-        /// Looks up the camera's strategy row and returns the string for today's weekday, or ""
-        /// when no row exists.
-        /// </summary>
-        private string DayTimes(string CameraId)
+        /// Tells whether the lead time reaches from the given time into a next hour that is
+        /// scheduled. After 23:00 that hour belongs to the following day's string.
+        /// </summary>
+        private bool StartsWithinLead(string CameraId, DateTime time)
+        {
+            DateTime ahead = time.AddSeconds(scheduleLeadSeconds);
+            if (ahead.Hour == time.Hour)
+            {
+                return false;
+            }
+
+            string strDayTime = DayTimes(CameraId, ahead);
+            return strDayTime != null && strDayTime.Length > ahead.Hour && strDayTime[ahead.Hour] == '1';
+        }
+
+        /// <summary>
+        /// Looks up the camera's strategy row and returns the string for the weekday of the given
+        /// time, or "" when no row exists.
+        /// </summary>
+        private string DayTimes(string CameraId, DateTime time)
         {
             string strDayTimes = "";
             torroRix.Data.Model.Tbl_RecordStrategy model = bRecordStrategy.GetModel(CameraId);
@@ -211,7 +258,7 @@
                 return "";
             }
 
-            switch (DateTime.Now.DayOfWeek)
+            switch (time.DayOfWeek)
             {
                 case DayOfWeek.Sunday:
                     strDayTimes = model.Sunday;
